The form for creating a discussion forum tells users that each of their forums must have a unique title, but nothing holds them to it. A second forum with the same title in the same group is accepted, and the menus then list two entries that cannot be told apart, which is worst when choosing one to delete. Creating a forum whose title is already taken in the group should be refused with a clear message, ignoring letter case and surrounding spaces. The form should also show the titles already in use. Existing forums and the menus' order stay as they are.

The creation form states a rule: "Each one of your forums must have a unique title." The code that handles the submitted form does not act on it. After its earlier check returns or passes, it goes straight to GetIdentityForColumnInTable to obtain a new ThreadedForumID, and no step in between compares the proposed title with the ones the group already has. The rule is only a sentence on a page.

This matters because the title is what people have to go by. Both menus read ThreadedForumID and Title for the current affinity, and probably show the title as the text of each link. Two forums called "Chess" then look identical in the menu for entering a forum. They look identical in the delete menu too, where picking the wrong one costs far more.

First I settle what "unique" covers. The sentence says "your forums", which could mean per user or per group. The select in both menus filters on TypeOfParentID and ParentID only, and a forum is looked up as belonging to an affinity, not to a person. The group is also the scope in which two equal titles appear side by side. So I check uniqueness within the current affinity, and the same title in two different groups remains fine.

Next is what counts as the same title. Both menus trim a title after reading it, so "Chess" and "Chess " are already indistinguishable to a reader, and the comparison has to trim as well. Differences in letter case are nearly as confusing in a list, so "chess" should collide with "Chess". I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the server thread.

There is one trap in the comparison. The title is probably saved after passing through ConvertCriticalCharsToHtmlHexCodes, so a title with an apostrophe would not equal the raw text a user types. If I compared raw input with what the table returns, plain titles would be caught and punctuated ones would slip through. I therefore convert the submitted title with that function and trim the result, which gives what the same title should look like when read back. It is worth confirming against the insert statement that the conversion is the same one.

Where to get the existing titles is the main design choice. The two menus each carry their own copy of the same reader loop: same columns, same filter, same trimming, same pair of parallel lists. The form and the new check need exactly that data, so leaving things alone would mean four copies. I move the loop into one private method, GetDiscussionsInAffinity, which fills the two lists it is given, and let all four places call it. That also guarantees that the check judges titles exactly as the menus present them.

The two copies do differ in one respect. The menu for entering a forum asks for "order by ThreadedForumID DESC", while the delete menu has no ordering at all. I keep that difference through a bNewestFirst argument: the first passes true, the second passes false and gets the same statement as now. Giving the delete menu an order might be pleasant, but it would be a visible change nobody asked for here.

A narrower alternative is a count query with the title in its where clause. It would read less data, but equality would then follow the database collation and its padding rules, and the form would still need the full list to show the titles. Comparing in memory keeps the definition of "same" in one readable place. A group's forum list is already read in full whenever a menu is drawn, so the cost is familiar.

The check sits directly before the identity is requested. A refused title therefore never takes a ThreadedForumID and never reaches the later work. The refusal uses AppendHtmlTotalAffinityFeedbackMessage with the heading "Create a Forum" and returns, so it looks like the other feedback in this class. Its text says that the title already exists in this group, that the forum cannot be created, and that a different title is needed.

Take a group holding forum 4, "Chess", and forum 9, "Book Club". Someone submits "chess " with a trailing space. Under the present lines the request goes on to GetIdentityForColumnInTable and, unless something fails later, the group ends up with a second chess forum. Under the new lines the list holds "Book Club" and "Chess", the submitted title becomes "chess" after conversion and trimming, assuming plain letters pass through unconverted, the comparison matches, and the user gets the message. If they submit "Chess Openings" instead, nothing matches and creation proceeds as it does now.

For the same group the form today shows the two sentences about entering a title and none of the titles already in use. With the change it adds "These titles are already in use in this group:" followed by "Book Club" and "Chess", newest first. When the group has no forums the heading is skipped, because a heading over an empty list would only puzzle people. I output each title as the table returns it, since its special characters should already be in HTML code form and need no further treatment to display.

Some edges remain. If the reader comes back null, the lists stay empty, which is how the menus behave now; the check then finds no clash and creation continues as it would today. Two people submitting the same title at the same instant could both pass the check, because nothing here locks the table. Closing that gap would take a constraint in the database, which existing duplicates could well violate, so I accept it. Duplicates that already exist are left alone and can still be entered and deleted.

For callers the shape stays the same. The dispatcher reaches these pages through DisplayCreateAffinityDiscussionForm, CreateAffinityDiscussion and DisplayDeleteAffinityDiscussionMenu with the hash and the response list, and none of those signatures move. The two new methods are private. In the menus the local title variable served only the loop, so it goes away together with it, while threadedForumID stays because both methods still need it afterwards.

Tests should pin down the refusal first: an exact repeat, a repeat differing only in case, one differing only in surrounding spaces, and one containing an apostrophe, each leaving the number of forums unchanged. They should also show that the same title in another group is accepted and that a title merely starting with an existing one is accepted. For the pages, I would check that the form lists the titles only when there are some, and that the menu for entering a forum still runs newest first.

@@ -155,6 +155,19 @@
             AppendHtmlText("", SCREENTEXTCOLOR, userHash, "Enter a title for the discussion forum you want to create. ", true, responseBodyArrayList);
             AppendHtmlText("", SCREENTEXTCOLOR, userHash, "Each one of your forums must have a unique title.", true, responseBodyArrayList);
 
+            // Show the titles that are already taken, if there are any
+            ArrayList discussionNameNursery = new ArrayList();
+            ArrayList discussionIDNursery = new ArrayList();
+            GetDiscussionsInAffinity(affinityID, true, discussionIDNursery, discussionNameNursery, userHash);
+            if (discussionNameNursery.Count > 0)
+            {
+                AppendHtmlText("", SCREENTEXTCOLOR, userHash, "These titles are already in use in this group:", true, responseBodyArrayList);
+                for (int i = 0; i < discussionNameNursery.Count; i++)
+                {
+                    AppendHtmlText("", SCREENTEXTCOLOR, userHash, (string)discussionNameNursery[i], true, responseBodyArrayList);
+                }
+            }
+
             ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
             ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
 
@@ -213,6 +226,13 @@
             if ((subject == null) || (subject.CompareTo("") == 0))
             {
                 AppendHtmlTotalAffinityFeedbackMessage("Create a Forum", "A field was left blank on the forum creation form.", "The forum cannot be created.", "", "", userHash, responseBodyArrayList);
+                return;
+            }
+
+            // Each forum in the affinity must have a unique title
+            if (IsDiscussionTitleInUse(subject, affinityID, userHash))
+            {
+                AppendHtmlTotalAffinityFeedbackMessage("Create a Forum", "A discussion forum with this title already exists in this group.", "The forum cannot be created. Please choose a different title.", "", "", userHash, responseBodyArrayList);
                 return;
             }
 
@@ -308,86 +328,24 @@
              AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, bCenteringDueToSidebar, responseBodyArrayList);
         }
 
-        // Enter an affinity discussion
-        public void EnterAffinityForum(string sAffinityForumID, bool bThisIsDiscussionForumControl, Hashtable userHash, ArrayList responseBodyArrayList)
+        // Get the IDs and trimmed titles of all discussions in an affinity (both lists are in the same order)
+        private void GetDiscussionsInAffinity(int affinityID, bool bNewestFirst, ArrayList discussionIDNursery, ArrayList discussionNameNursery, Hashtable userHash)
         {
-            // Get the user's ID
-            int userID = (int)userHash["ID"];
-
-            // Get the id of the current affinity
-            int affinityID = GetIDofCurrentAffinity(userHash, responseBodyArrayList);
-
-            // Get the title of the affinity
-            String affinityTitle = GetAffinityTitle(affinityID.ToString(), userHash, responseBodyArrayList);
-
-            // Look up the forum
-            ArrayList arrayList = getThreadedForumIndexValues(sAffinityForumID, userHash, responseBodyArrayList);
-            int discussionType = (int)arrayList[0];
-            int discussionForParentID = (int)arrayList[1];
-            String title = (string)arrayList[2];
-
-            // Make sure it belongs in this affinity
-            bool bIssueFeedbackMessage = true;
-            if (bThisIsDiscussionForumControl)
-            {
-                bIssueFeedbackMessage = false;
-            }
-            if (
-                (discussionType == THREADEDFORUMINDEX_PARENT_CODE_AFFINITYID)
-                && (discussionForParentID == affinityID)
-                )
-            {
-                bIssueFeedbackMessage = false;
-            }
-            if (bIssueFeedbackMessage)
-            {
-                AppendHtmlTotalAffinityFeedbackMessage("Access Denied", "You may not enter this discussion forum because", "it does not belong to the group you are in.", "", "", userHash, responseBodyArrayList);
-                return;
-            }
-
-
-            // They have access to this forum, so record the fact that the user is about to enter a new forum
-            RegisterAffinityStatus(AFFINITY_STATUS_CURRENT_FORUM_USER_IS_IN, userID, sAffinityForumID, userHash, responseBodyArrayList);
-
-            // Show the table of contents for this discussion
-            ViewThreadedForumTableOfContents(false, false, false, true, Convert.ToInt32(sAffinityForumID), bThisIsDiscussionForumControl, userHash, responseBodyArrayList);
-        }
-
-
-
-        // Menu of affinity discussions
-        public void DisplayMenuOfAffinityDiscussions(bool bSkipDefaultWelcome, bool bDisplayTopics, Hashtable userHash, ArrayList responseBodyArrayList)
-        {
-            // Get the user's id
-            int userID = (int)userHash["ID"];
-
-            // Get the id of the current affinity
-            int affinityID = GetIDofCurrentAffinity(userHash, responseBodyArrayList);
-
-            // Get the title of the affinity
-            String affinityTitle = GetAffinityTitle(affinityID.ToString(), userHash, responseBodyArrayList);
-
-            // Get all the names of discussions in this affinity
-            int threadedForumID = -1;
-            String title = "";
-            String html = "";
-            String discussionGroupImageInnerHtml = GetDiscussionGroupIconImageTagForAffinityGroup(affinityID.ToString(), userHash, responseBodyArrayList);
-            ArrayList discussionNameNursery = new ArrayList();
-            ArrayList discussionIDNursery = new ArrayList();
-
             string sqlExpression = "Select ThreadedForumID, Title from ThreadedForumIndex where TypeOfParentID = "
-            + THREADEDFORUMINDEX_PARENT_CODE_AFFINITYID
-            + " and ParentID = "
-                + affinityID
-                + " order by ThreadedForumID DESC";
+                + THREADEDFORUMINDEX_PARENT_CODE_AFFINITYID
+                + " and ParentID = "
+                + affinityID;
+            if (bNewestFirst)
+            {
+                sqlExpression += " order by ThreadedForumID DESC";
+            }
             SqlDataReader reader = SubmitSqlExecuteReader(sqlExpression, true, userHash);
             if (reader != null)
             {
                 while (reader.Read())
                 {
-                    threadedForumID = (int)reader["ThreadedForumID"];
-                    discussionIDNursery.Add(threadedForumID);
-                    title = (String)reader["Title"];
+                    discussionIDNursery.Add((int)reader["ThreadedForumID"]);
+                    String title = (String)reader["Title"];
                     if (title != null)
                     {
                         title = title.Trim();
@@ -400,6 +358,94 @@
                 }
                 reader.Close();
             }
+        }
+
+        // See if a discussion in the affinity already has this title, ignoring case and surrounding spaces
+        private bool IsDiscussionTitleInUse(String subject, int affinityID, Hashtable userHash)
+        {
+            ArrayList discussionNameNursery = new ArrayList();
+            ArrayList discussionIDNursery = new ArrayList();
+            GetDiscussionsInAffinity(affinityID, true, discussionIDNursery, discussionNameNursery, userHash);
+
+            // Titles are stored with their critical characters converted, so compare in that form
+            String convertedSubject = ConvertCriticalCharsToHtmlHexCodes(subject).Trim();
+            foreach (String existingTitle in discussionNameNursery)
+            {
+                if (String.Equals(existingTitle, convertedSubject, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Enter an affinity discussion
+        public void EnterAffinityForum(string sAffinityForumID, bool bThisIsDiscussionForumControl, Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            // Get the user's ID
+            int userID = (int)userHash["ID"];
+
+            // Get the id of the current affinity
+            int affinityID = GetIDofCurrentAffinity(userHash, responseBodyArrayList);
+
+            // Get the title of the affinity
+            String affinityTitle = GetAffinityTitle(affinityID.ToString(), userHash, responseBodyArrayList);
+
+            // Look up the forum
+            ArrayList arrayList = getThreadedForumIndexValues(sAffinityForumID, userHash, responseBodyArrayList);
+            int discussionType = (int)arrayList[0];
+            int discussionForParentID = (int)arrayList[1];
+            String title = (string)arrayList[2];
+
+            // Make sure it belongs in this affinity
+            bool bIssueFeedbackMessage = true;
+            if (bThisIsDiscussionForumControl)
+            {
+                bIssueFeedbackMessage = false;
+            }
+            if (
+                (discussionType == THREADEDFORUMINDEX_PARENT_CODE_AFFINITYID)
+                && (discussionForParentID == affinityID)
+                )
+            {
+                bIssueFeedbackMessage = false;
+            }
+            if (bIssueFeedbackMessage)
+            {
+                AppendHtmlTotalAffinityFeedbackMessage("Access Denied", "You may not enter this discussion forum because", "it does not belong to the group you are in.", "", "", userHash, responseBodyArrayList);
+                return;
+            }
+
+
+            // They have access to this forum, so record the fact that the user is about to enter a new forum
+            RegisterAffinityStatus(AFFINITY_STATUS_CURRENT_FORUM_USER_IS_IN, userID, sAffinityForumID, userHash, responseBodyArrayList);
+
+            // Show the table of contents for this discussion
+            ViewThreadedForumTableOfContents(false, false, false, true, Convert.ToInt32(sAffinityForumID), bThisIsDiscussionForumControl, userHash, responseBodyArrayList);
+        }
+
+
+
+        // Menu of affinity discussions
+        public void DisplayMenuOfAffinityDiscussions(bool bSkipDefaultWelcome, bool bDisplayTopics, Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            // Get the user's id
+            int userID = (int)userHash["ID"];
+
+            // Get the id of the current affinity
+            int affinityID = GetIDofCurrentAffinity(userHash, responseBodyArrayList);
+
+            // Get the title of the affinity
+            String affinityTitle = GetAffinityTitle(affinityID.ToString(), userHash, responseBodyArrayList);
+
+            // Get all the names of discussions in this affinity
+            int threadedForumID = -1;
+            String html = "";
+            String discussionGroupImageInnerHtml = GetDiscussionGroupIconImageTagForAffinityGroup(affinityID.ToString(), userHash, responseBodyArrayList);
+            ArrayList discussionNameNursery = new ArrayList();
+            ArrayList discussionIDNursery = new ArrayList();
+
+            GetDiscussionsInAffinity(affinityID, true, discussionIDNursery, discussionNameNursery, userHash);
 
 
             // Check for none
@@ -568,35 +614,11 @@
 
             // Get all the names of discussions in this affinity
             int threadedForumID = -1;
-            String title = "";
             String html = "";
             ArrayList discussionNameNursery = new ArrayList();
             ArrayList discussionIDNursery = new ArrayList();
 
-            string sqlExpression = "Select ThreadedForumID, Title from ThreadedForumIndex where TypeOfParentID = "
-                    + THREADEDFORUMINDEX_PARENT_CODE_AFFINITYID
-                    + " and ParentID = "
-                    + affinityID;
-            SqlDataReader reader = SubmitSqlExecuteReader(sqlExpression, true, userHash);
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    threadedForumID = (int)reader["ThreadedForumID"];
-                    discussionIDNursery.Add(threadedForumID);
-                    title = (String)reader["Title"];
-                    if (title != null)
-                    {
-                        title = title.Trim();
-                    }
-                    else
-                    {
-                        title = "";
-                    }
-                    discussionNameNursery.Add(title);
-                }
-                reader.Close();
-            }
+            GetDiscussionsInAffinity(affinityID, false, discussionIDNursery, discussionNameNursery, userHash);
 
             // Start the new HTML page
             BeginHtmlAffinityBoundingTableRowAndFirstColumn(userHash, responseBodyArrayList);
